The store tests repeat the same step sequences throughout. Opening a weapon list means a click followed by a one-second wait, written out in every test that browses. Buying a weapon means opening its list, picking the weapon and pressing Buy, written out again in each purchase test. The entry lookup also casts each found object twice. Copies like these drift apart easily; if the list ever needs a different wait, every test has to be found and changed. The tests should state each step once and read as the store actions they perform, with every check kept as it is.

The store tests go through a small set of interactions again and again. Every time a test wants to look inside the handgun, special or melee list, it writes Click with the list button's name and then Wait(1f). That pair appears in Browse twice, once each in NewWeaponsAreMarkedOnTheLevelThatUnlocksThem, EquipAnOwnedWeapon, BuyAmmo and StoreTutorial, and once more inside each of the three tests that buy a weapon. The one-second wait is a property of how the store opens a list, not of any one test, yet it is restated as a bare number at every call.

The purchase tests go further. BuyAWeapon, BuyingWithoutEnoughMoneyPlaysTheErrorSound and DiversifiedIsEarnedByBuyingOneOfEachKind each open a list, click a weapon by name and click Buy, four lines in the same order. Only the list and the weapon change between them. What each test actually cares about comes after those lines, in the assertions, and the repeated setup pushes that intent down the method.

OpenStore already sets the pattern for this file: a private helper with a short summary that bundles the prefs, the wallet load, the level id, the scene load and the short settle wait. Item does the same for finding a list entry. So the natural move is to give list opening and buying the same treatment, sitting right next to them, rather than inventing some other structure.

I want two helpers. OpenList takes the list button's name, clicks it and waits a second. Buy takes the list and the weapon name, calls OpenList, clicks the weapon and then clicks Buy. Both must be instance methods, because Click and Wait are called without a receiver from the test methods, which are themselves instance methods. Item can stay static, since it only touches Object.FindObjectsOfType.

Buy has to stay neutral about the outcome. BuyingWithoutEnoughMoneyPlaysTheErrorSound opens the store with 100 and tries the melee weapon with id 1002; the test then expects the error sound, an unchanged wallet of 100 and no ownership of 1002. If the helper asserted that the purchase went through, or read the wallet, that test would break or stop testing anything. So Buy only performs the clicks, and its summary says so, noting that it presses Buy whether or not the wallet can pay.

I also considered folding list opening into OpenStore with an extra optional parameter. That does not fit. Browse asserts things before it opens a list, like the "LEVEL 6" label and that NewHandguns is hidden. StoreTutorial never calls OpenStore at all, because it needs the tutorial flag unset. BuyAmmo opens the specials list only after an ammo purchase on the main screen. A separate helper serves all of these, where a parameter on OpenStore would serve only the three purchase tests and EquipAnOwnedWeapon.

StoreTutorial is a case where I use OpenList but deliberately not Buy. After opening the specials it checks that the wallet holds 300 and that Equip is disabled before clicking Buy, so the four-step sequence is interrupted by checks that belong in the middle. Collapsing it would lose those checks, which is not allowed here. The same is true of Browse and EquipAnOwnedWeapon: they open a list and click a weapon, but then inspect the detail or press Equip, not Buy.

To check equivalence with an example: BuyAWeapon today runs OpenStore(5, 1000), then Click("Handguns"), Wait(1f), Click("Pea Shooter X 2"), Click("Buy"), and expects 550 in the wallet and in prefs. With the helper it runs OpenStore(5, 1000) and Buy("Handguns", "Pea Shooter X 2"), which expands to exactly the same four calls in the same order, so the wallet still goes from 1000 to 550 and the following assertions see identical state. In the melee failure case, Buy("Melee", GameData.MeleeWeapons[1002].Name) expands to Click("Melee"), Wait(1f), a click on that weapon and Click("Buy"), and with 100 money the test still sees the error sound and a wallet of 100.

For the browsing cases the expansion is equally direct. In Browse, OpenList("Handguns") is Click("Handguns") followed by Wait(1f), after which the test asserts HandgunList is shown and Handguns is not. After DetailBack, OpenList("Specials") gives the same one-second wait before SpecialList is checked. In BuyAmmo, the specials list is opened the same way before DetailAmmo is clicked. The delay stays one second everywhere, because each replaced pair used Wait(1f) and nothing else.

Item is the remaining small duplication. It iterates over Object, then casts each element to WeaponListItem once to read WeaponName and again to return it. A foreach over WeaponListItem performs the same cast once per element, implicitly, and lets the body read item.WeaponName and return item. FindObjectsOfType is asked for that type, so the elements should all be WeaponListItem; and if one were not, the current code would throw on its cast just as the typed loop would, so the behaviour is the same either way. The method still returns null when nothing matches, which is what the summary promises.

Other waits stay where they are, on purpose. Load followed by Wait(0.1f), the 11.5 and 19.5 second waits for the opening dialog and the tutorial intro, and the Wait(0.1f) after Fight and MainMenu are about scene loading and timed dialogs, not about opening a list. Routing them through OpenList would hide real differences behind a misleading name.

No check is dropped or loosened. Every Assert line in the touched tests stays as it was; only the setup lines before them are expressed through the helpers. The comments in the tests remain accurate: they describe prices, money and saved entries, and none of them refers to how a list is opened. The class summary still holds as well, since tests still open the store through OpenStore and still find entries by weapon name.

Nothing outside this test class depends on these private members, so adding OpenList and Buy and reshaping Item's loop changes no name that other code could rely on. The test names, their facts and their expected values stay the same, so the suite still runs the same cases in the same way.

What the suite should keep pinning down is unchanged: that a list is shown after opening, that buying at 450 leaves 550 and records "2|0|0", that a short wallet plays the error sound and buys nothing, that the third kind of weapon completes DIVERSIFIED, and that the tutorial walks through Specials, Buy and DetailAmmo. If those pass exactly as before, the helpers are faithful; if the list wait ever needs tuning, OpenList is now the single place to do it.

@@ -31,9 +31,29 @@
         /// </summary>
         private static WeaponListItem Item(string weaponName)
         {
-            foreach (Object o in Object.FindObjectsOfType(typeof(WeaponListItem)))
-                if (((WeaponListItem)o).WeaponName == weaponName) return (WeaponListItem)o;
+            foreach (WeaponListItem item in Object.FindObjectsOfType(typeof(WeaponListItem)))
+                if (item.WeaponName == weaponName) return item;
             return null;
+        }
+
+        /// <summary>
+        /// Clicks the button that opens a weapon list and waits a second for the list to show.
+        /// </summary>
+        private void OpenList(string list)
+        {
+            Click(list);
+            Wait(1f);
+        }
+
+        /// <summary>
+        /// Opens the list, selects the named weapon and clicks Buy, whether or not the wallet
+        /// can pay for it.
+        /// </summary>
+        private void Buy(string list, string weaponName)
+        {
+            OpenList(list);
+            Click(weaponName);
+            Click("Buy");
         }
 
         [Fact]
@@ -43,8 +63,7 @@
             OpenStore(5, 0);
             Assert.Equal("LEVEL 6", LabelText("StoreLevel"));
             Assert.False(Shown("NewHandguns"));
-            Click("Handguns");
-            Wait(1f);
+            OpenList("Handguns");
             Assert.True(Shown("HandgunList"));
             Assert.False(Shown("Handguns"));
             Assert.Equal("PEA SHOOTER", LabelText("WeaponName"));
@@ -70,8 +89,7 @@
             Click("DetailBack");
             Assert.Equal("SELECT A WEAPON", LabelText("WeaponName"));
             Assert.True(Shown("Handguns"));
-            Click("Specials");
-            Wait(1f);
+            OpenList("Specials");
             Assert.True(Shown("SpecialList"));
             Assert.False(Shown("HandgunList"));
         }
@@ -89,8 +107,7 @@
             Assert.Contains("$", LabelText("AmmoCost"));
             Assert.Contains("80", LabelText("AmmoCost"));
             Assert.Equal("+15", LabelText("AmmoClip"));
-            Click("Melee");
-            Wait(1f);
+            OpenList("Melee");
             Assert.Equal("new", ((MeshRenderer)Field(Item(GameData.MeleeWeapons[1003].Name), "_newIcon")).material.mainTexture.name);
         }
 
@@ -100,10 +117,7 @@
             // The wallet goes from 1000 to 550 after the 450 price. The weapon is saved as owned
             // with entry "2|0|0" and equipped, and the purchase flag and level are recorded.
             OpenStore(5, 1000);
-            Click("Handguns");
-            Wait(1f);
-            Click("Pea Shooter X 2");
-            Click("Buy");
+            Buy("Handguns", "Pea Shooter X 2");
             Assert.Equal(550, Wallet.Money);
             Assert.Equal(550, PlayerPrefs.GetInt("MONEY"));
             Assert.True(ItemsOwnedList.Instance.CheckOwned(2));
@@ -121,10 +135,7 @@
             // 100 is not enough for this melee weapon, so only the error sound plays and nothing
             // is bought.
             OpenStore(5, 100);
-            Click("Melee");
-            Wait(1f);
-            Click(GameData.MeleeWeapons[1002].Name);
-            Click("Buy");
+            Buy("Melee", GameData.MeleeWeapons[1002].Name);
             Assert.Contains("sound ErrorSound", Output.ToString());
             Assert.Equal(100, Wallet.Money);
             Assert.False(ItemsOwnedList.Instance.CheckOwned(1002));
@@ -138,10 +149,7 @@
             PlayerPrefs.SetInt("HANDGUN_PURCHASED", 1);
             PlayerPrefs.SetInt("SPECIAL_PURCHASED", 1);
             OpenStore(5, 1000);
-            Click("Melee");
-            Wait(1f);
-            Click(GameData.MeleeWeapons[1002].Name);
-            Click("Buy");
+            Buy("Melee", GameData.MeleeWeapons[1002].Name);
             Assert.Equal(2, PlayerPrefs.GetInt("DIVERSIFIED"));
             Assert.Equal(1, PlayerPrefs.GetInt("ACHIEVEMENT_COUNT"));
         }
@@ -153,8 +161,7 @@
             PlayerPrefs.SetString("OWNED", "1|0|0,2|0|0,1001|0|0");
             ItemsOwnedList.Instance.RefreshList();
             OpenStore(5, 0);
-            Click("Handguns");
-            Wait(1f);
+            OpenList("Handguns");
             Click("Pea Shooter X 2");
             Assert.True(Shown("Equip"));
             Click("Equip");
@@ -176,8 +183,7 @@
             Assert.Equal(45, ItemsOwnedList.Instance.GetWeaponAmmo(2001));
             Assert.Equal("AMMO 45", LabelText("AmmoInfo"));
             Assert.Equal(120, PlayerPrefs.GetInt("MONEY"));
-            Click("Specials");
-            Wait(1f);
+            OpenList("Specials");
             Click("DetailAmmo");
             Assert.Equal("AMMO: 60", LabelText("WeaponAmmo"));
             Assert.Equal(40, Wallet.Money);
@@ -199,8 +205,7 @@
             Assert.Null(Host.Player.FindButton("DetailBack"));
             Assert.False(Player.FindButtonEnabled("Handguns"));
             Assert.False(Player.FindButtonEnabled("Fight"));
-            Click("Specials");
-            Wait(1f);
+            OpenList("Specials");
             Assert.Equal(300, Wallet.Money);
             Assert.False(Player.FindButtonEnabled("Equip"));
             Click("Buy");
